Aiming snaps the camera's field of view to half its width in a single frame, while the gun model slides smoothly into place. The same jump happens when aiming is released. The zoom should be able to ease in and out over the same time the sights already use. This should be an opt-in setting per weapon, so weapons that rely on the instant snap keep it.

Aim currently ends by assigning `mainCam.fieldOfView = aimFOV` outright, and Release begins by assigning `mainCam.fieldOfView = startFOV`. The gun, by contrast, is moved in Update along `curVect/aimSpeed * Time.deltaTime`, with `aimSpeed` at 0.25f. So the model animates while the view jumps. Take a camera that starts at 60 degrees, so `aimFOV` is 30. The first Aim call sets the FOV to 30 in one frame. Because the zoom is so large, that instant jump is the most visible part of the transition.

I want a public per-weapon switch, `SmoothZoom`, which defaults to false. When it is false, Aim and Release keep assigning the FOV directly, exactly as now. When it is true, they skip the assignment and only mark that a zoom transition is in progress. Update then moves the FOV toward its target and clears the mark once it arrives. The target is `aimFOV` while `aiming` is set and `startFOV` otherwise.

I use `Mathf.MoveTowards` with a rate of `(startFOV - aimFOV)/aimSpeed` per second. The whole hip-to-aim gap is therefore covered in `aimSpeed` seconds. I considered copying the gun's proportional step, which closes `deltaTime/aimSpeed` of the remaining gap each frame. That never quite lands on the target, so it would need a threshold just to know when to stop. MoveTowards returns the exact target once it is within one step, so the equality check that ends the transition is reliable. With a 60-degree start at 60 fps, the rate is 120 degrees per second, which is about 2 degrees per frame. The first frame after Aim gives 58 instead of 30, and the view reaches 30 about 0.25 s later.

Update writes the FOV only while a transition is running, not on every frame. Writing every frame would override anything else that adjusts this camera, and it would do pointless work at rest. Aim is probably called repeatedly while the aim input is held, since the weapon manager invokes it on the current weapon object. Setting the transition flag again on each call is harmless, and autoaim behaves as before. If the player releases halfway through the zoom-in and then aims again, the target simply flips. MoveTowards continues from whatever FOV the camera has at that moment, so the reversal stays smooth with no jump. I also guard the Update branch with `mainCam != null`. With smoothing on, Aim no longer dereferences the camera unless autoaim finds a target, so a missing camera must not throw every frame. It stays silently unzoomed instead.

Nothing else changes. The crosshair toggle, the sensitivity messages and `curVect` handling stay exactly as they are. The default keeps today's snap, so existing weapon prefabs behave the same. A test should pin down a few cases. With `SmoothZoom` off, the FOV equals `aimFOV` right after Aim. With it on, the FOV decreases monotonically and lands exactly on `aimFOV` after about `aimSpeed` seconds of frames. Releasing mid-transition returns the FOV to `startFOV` without jumping past it.

@@ -14,6 +14,11 @@
 	
 	bool aiming = false;
 	float aimSpeed = 0.25f;
+	
+	// When true, the field of view eases between hip and aim over aimSpeed seconds instead of
+	// snapping on Aim and Release.
+	public bool SmoothZoom = false;
+	bool zooming = false;
 	
 	float startFOV;
 	float aimFOV;
@@ -69,6 +74,16 @@
 	}
 	
 	void Update(){
+		if(zooming && mainCam != null){
+			// The full hip-to-aim FOV gap is covered in aimSpeed seconds, reversing smoothly if
+			// the player aims or releases mid-transition.
+			float targetFOV = aiming ? aimFOV : startFOV;
+			mainCam.fieldOfView = Mathf.MoveTowards(mainCam.fieldOfView, targetFOV, (startFOV - aimFOV)/aimSpeed * Time.deltaTime);
+			if(mainCam.fieldOfView == targetFOV){
+				zooming = false;
+			}
+		}
+		
 		if(aiming){
 			// While aiming, curVect is the remaining offset, so each frame closes
 			// deltaTime/aimSpeed of the gap, about 6.7% per frame at 60 fps.
@@ -110,14 +125,24 @@
 			}
 		}
 		
-		mainCam.fieldOfView = aimFOV;
+		if(SmoothZoom){
+			zooming = true;
+		}
+		else{
+			mainCam.fieldOfView = aimFOV;
+		}
 		player.BroadcastMessage("LowerSensitivity");
 	}
 	
 	public void Release(){
 		GameObject.Find("Crosshair").GetComponent<GUITexture>().enabled = true;
 		
-		mainCam.fieldOfView = startFOV;
+		if(SmoothZoom){
+			zooming = true;
+		}
+		else{
+			mainCam.fieldOfView = startFOV;
+		}
 		player.BroadcastMessage("ResetSensitivity");
 		
 		aiming = false;
